The cost report window can only display the report. Its top strip holds nothing but the back button. To keep a copy of a filtered report, such as one cost group over a date range, a user has to go through the viewer's own generic export path, with no suggested file name. The window should offer a direct way to save the report it is showing as a PDF or an Excel file. The file name should be suggested from the cost group being reported. Any failure while saving should be shown to the user rather than crashing the window.

Today `cost_report_Load` builds everything the window shows. It creates a `CR2`, looks up five named text objects, copies the static summary strings into them, binds `CostReportDataTable` with `SetDataSource`, and hands the report to `crystalReportViewer1`. The report lives only in the local `myReport`, so once Load returns nothing else in the form can reach it. The only other handler is `btn_back_Click`, which closes the form. The panel strip along the top, `groupPanel1`, contains just `btn_back`. So the form itself offers no action on the report.

That matters because the caller in the cost screen fills the statics from a specific filter: a date range or "all dates", a cost group from `cmb_cost_group`, and the grid's table. A user who has narrowed the report that way will often want to keep the result. The viewer probably has its own export button, but it goes through a generic dialog and knows nothing about the cost group. I want a second button in the strip that saves the currently shown report with one dialog.

The first thing the button needs is the report object, so I keep it in a private instance field, `shownReport`. Load assigns it right after `SetDataSource`. I considered rebuilding a fresh `CR2` inside the click handler from the statics. That would duplicate the five text-object lookups and read static values that another caller may have overwritten since this window loaded; the header comment notes that every instance shares them. Holding the exact instance that is on screen guarantees the file matches what the user sees. The field is an instance field, not static, so two open windows cannot cross over.

The handler, `btn_save_Click`, opens a `SaveFileDialog` with two filter entries, PDF first and Excel second. It sets `DefaultExt` to "pdf" and a suggested `FileName`. If the user cancels, it returns. Otherwise it maps `FilterIndex` to a `CrystalDecisions.Shared.ExportFormatType`: index 2 gives `Excel` and anything else gives `PortableDocFormat`. `FilterIndex` is 1-based and follows the filter order, which a short comment notes, so reordering the filter means touching the mapping too. It then calls `ExportToDisk` on the held report. I write the type fully qualified, in the same style the file already uses for `CrystalDecisions.CrystalReports.Engine.TextObject`, so the Crystal namespace needs no new using.

If `shownReport` is still null, the handler returns. That can only happen if the button is clicked before Load ran, which in practice it is not. The check keeps the handler from depending on event ordering, and it is not a general guard added for its own sake.

Exporting can fail for ordinary reasons: the target file is open in another program, the folder is read-only, or the disk is full. The file has no error handling elsewhere because nothing in it touched the file system before. Here an unhandled exception would take down a modal dialog, so I catch `Exception` around `ExportToDisk` only. I show `ex.Message` in a `MessageBox` owned by the form, with the form's `Text` as caption and the error icon. The dialog itself is created in a `using` block so it is disposed.

For the suggested name I add a small static helper, `SuggestedFileName`. It trims `report_cost_group`. If the result is empty, it returns "cost_report". Otherwise it replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. That needs `System.IO`, so the using list gains that import. The cost group comes from a combo box's `Text`, so it is never null from the known caller, and the static's initial value is the empty string. Group names could contain a slash or a colon, which the dialog would reject or misread as a folder.

Some examples. With the cost group "سوخت", the dialog today does not exist. With the new code it opens with "سوخت" as the name, and the dialog probably appends the extension of the chosen type, giving "سوخت.pdf" under the first filter. With a group typed as "A/B", the name becomes "A_B". With an empty group, for instance when the report was opened without choosing one, the name is "cost_report". I deliberately do not build the name from `report_date`. The caller formats that as "از " + start + " تا " + end, and the dates probably contain slashes, which would make a long, underscore-heavy name.

In `InitializeComponent` the new `btn_save` follows the same pattern as `btn_back`. It has the same `ColorTable`, `Style`, `RightToLeft`, `AccessibleRole` and size of 125 by 55. Its `Location` is (134, 5), which puts it beside the back button inside the 71-pixel-high panel. Its `TabIndex` is 1, so the back button stays first. Its text is "ذخیره فایل", in Persian like the rest of the UI. Unlike `btn_back`, it gets no `DialogResult`. Setting one would close the modal form after saving, which is the opposite of what is wanted. `CancelButton` stays on `btn_back`, so Esc still closes the window. The button is added to `groupPanel1.Controls` next to the back button and declared with the other designer fields, with a summary comment like its neighbours.

Nothing about the existing contract changes. The statics keep their names and types. `CostReportDataTable` is still read by Load and by the tests that count its rows. The Load handler still binds the same data and sets the same text objects. The caller's sequence of assigning statics and then calling `ShowDialog` works unchanged. The only visible difference is the extra button and what it does. No stored format or setting is involved.

For tests, the helper is the part worth pinning down without a UI. An empty or whitespace-only group should give "cost_report". "A/B" should give "A_B". A name with no invalid characters should pass through trimmed but otherwise intact. The helper is private, so a test would probably reach it through reflection, or the maintainer may decide to exercise it only through the form. The mapping from filter index to export format is the other behaviour to cover. Index 1 must produce PDF and index 2 Excel. That is easiest to check by reading the handler, since driving a `SaveFileDialog` in a test is impractical.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Transport
@@ -42,6 +43,10 @@
         /// The cost report data table
         /// </summary>
         public static DataTable CostReportDataTable;
+        /// <summary>
+        /// The report shown in the viewer, kept so the save button exports exactly what is on screen.
+        /// </summary>
+        private CR2 shownReport;
         
         #region Constructor
         /// <summary>
@@ -88,6 +93,8 @@
             
             //Add data to report.
             myReport.SetDataSource(CostReportDataTable);
+            //Keep the report so the save button can export it.
+            shownReport = myReport;
             //Add the report to our reportviewer's source.
             crystalReportViewer1.ReportSource = myReport;            
         }
@@ -107,6 +114,66 @@
         }
         #endregion
 
+        #region btn_save_Click
+        /// <summary>
+        /// Handles the Click event of the btn_save control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            // The report is only built in the Load handler.
+            if (shownReport == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = SuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FilterIndex is 1-based and follows the order of the entries in Filter.
+                CrystalDecisions.Shared.ExportFormatType format = dialog.FilterIndex == 2
+                    ? CrystalDecisions.Shared.ExportFormatType.Excel
+                    : CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+
+                try
+                {
+                    shownReport.ExportToDisk(format, dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name offered when saving, from the cost group with invalid characters replaced.
+        /// </summary>
+        /// <returns>The suggested file name without extension.</returns>
+        private static string SuggestedFileName()
+        {
+            string name = report_cost_group.Trim();
+            if (name.Length == 0)
+            {
+                return "cost_report";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -135,6 +202,7 @@
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btn_back = new DevComponents.DotNetBar.ButtonX();
+            this.btn_save = new DevComponents.DotNetBar.ButtonX();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -165,11 +233,25 @@
             this.btn_back.Text = "برگشت";
             this.btn_back.Click += new System.EventHandler(this.btn_back_Click);
             // 
+            // btn_save
+            // 
+            this.btn_save.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_save.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_save.Location = new System.Drawing.Point(134, 5);
+            this.btn_save.Name = "btn_save";
+            this.btn_save.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btn_save.Size = new System.Drawing.Size(125, 55);
+            this.btn_save.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_save.TabIndex = 1;
+            this.btn_save.Text = "ذخیره فایل";
+            this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
+            // 
             // groupPanel1
             // 
             this.groupPanel1.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupPanel1.Controls.Add(this.btn_back);
+            this.groupPanel1.Controls.Add(this.btn_save);
             this.groupPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel1.Location = new System.Drawing.Point(0, 0);
             this.groupPanel1.Name = "groupPanel1";
@@ -230,6 +312,10 @@
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_back;
         /// <summary>
+        /// Saves the shown report as a PDF or Excel file; it has no DialogResult, so the form stays open.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btn_save;
+        /// <summary>
         /// Holds the back button in a strip along the top edge of the form.
         /// </summary>
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
